Simplifying a line currently nests one call inside another for every split of the point sequence. When the splits are very uneven, the nesting can grow almost as deep as the number of points, and a long enough line then exhausts the thread's stack and takes the whole process down with no chance to catch the error. Simplification should cope with lines of any length and shape without that risk, both with and without heights. The points and heights returned, the tolerance semantics and the way instances are created and reused must stay exactly as they are.

Simplify starts either SimplifySection3D or SimplifySection on the range from 0 to the last index. Each of them looks for the interior point farthest from the segment between the two ends. If that distance is within distanceTolerance, all interior points are marked in discardInfo. Otherwise the method calls itself twice, once for each side of maxIdx. The second call runs inside the first method's frame, so the call depth follows the shape of the data and not just its size.

When the farthest point falls near the middle, the depth is roughly logarithmic and nobody notices. The trouble is the uneven case. If the farthest point always sits right next to the start, the range 0 to n-1 splits into 0 to 1 and 1 to n-1, then 1 to 2 and 2 to n-1, and so on. That is one nested call per point. A curve that falls off steeply, or an inward spiral, can come close to this, and a small tolerance keeps the splitting going to the end.

In .NET a stack overflow is not an ordinary exception. It ends the process, so neither the finally block in Simplify nor any handler in a caller gets a chance. This class is used from raster segmentation and isoline creation as well as from viewer forms and map tools, and outlines traced from rasters can probably be very long. Losing a running application, with unsaved edits, because of the shape of one line is out of proportion to the work being asked for.

The remedy is to keep the sections that still need checking in a Stack on the heap and loop until it is empty. I considered a depth limit, with everything below it marked or kept wholesale, but that would alter results for exactly the lines that cause the problem. Running on a thread with a bigger stack only moves the limit. Recursing into the shorter half and looping on the longer one would also bound the depth, but it has to be written into both the flat and the height-aware variant, and an explicit stack reads more plainly.

The two variants currently duplicate the decision, the marking and the splitting, and differ only in how they measure distance. Converting each of them separately would give me two copies of a loop that is easy to get subtly wrong. So I keep the measuring parts separate, as FindFarthestPoint3D and FindFarthestPoint, each returning an index and a distance, and let a single SimplifySections own the loop. DiscardInterior takes over the marking. The choice on considerZ moves from Simplify into that loop, where it costs one branch per section.

The order in which sections are handled is free to differ from the recursive order. What happens to a section depends only on its two ends, the points between them and the tolerance; it never reads discardInfo. Marks are only ever set to true, and two sections share at most an endpoint, which neither of them marks. The set of dropped indices is therefore the same whichever half goes first.

I use that freedom to keep the stack small. After a split I push the longer half first and the shorter one on top, so the shorter half is fully dealt with before the longer one is touched. Every additional section left waiting then corresponds to a halving of the index span, so a line of a million points has something like twenty sections waiting at worst. Pushing the halves in a fixed order would be correct too, but one of the two lopsided directions would pile up an entry per point.

A small example, assuming the distance helper returns the plain Euclidean distance: points (0,0), (1,9), (2,3), (3,0) with tolerance 0.5 and no heights. Today the first call covers 0 to 3, finds distances 9 and 3, and splits at index 1. The nested call on 0 to 1 returns at once. The nested call on 1 to 3 finds (2,3) about 0.33 away from the segment from (1,9) to (3,0) and marks index 2. The result is (0,0), (1,9), (3,0).

With the loop, 0 to 3 is popped and splits at index 1 as before. The left half spans one step and the right half two, so 1 to 3 is pushed first and 0 to 1 on top. The short one is popped and skipped because its ends are adjacent, then 1 to 3 is popped, the same 0.33 is compared with 0.5 and index 2 is marked. The output is identical. For the lopsided pattern described earlier, this repeats with never more than two sections waiting, where the recursive form needs a frame for each point.

Very short inputs need care because the adjacency test is an equality, not a less-than. A single point gives the range 0 to 0, which passes the test, finds no interior point and leaves the distance at -1. With a normal tolerance that allocates discardInfo without marking anything. An empty sequence gives 0 to -1 and fails when the first point is read. I keep the equality as it is, so both cases behave as they do now; relaxing it would be a separate decision about what empty input should mean.

Two-point lines also stay as they are: the ends are adjacent, the section is skipped before any height is read, and discardInfo remains null. Ties matter as well. The search uses a strict greater-than, so the first of several equally distant points wins. Since the search loops themselves are untouched, the split positions cannot shift.

The stack becomes an instance field, which suits a class that is meant to be created once and reused, since its buffer survives between calls. That adds one more piece of per-call state, so the finally block has to clear it. An exception during a check could otherwise leave sections behind that index into the previous line. There is also a thread-safe wrapper that constructs a fresh simplifier for each call; it now pays for a small extra allocation, which is minor next to the distance work.

This does not make the lopsided case fast. Each section still scans all its interior points, so peeling off one point at a time remains quadratic in the number of points. That is inherent in the plain form of the algorithm, and improving it would need a different search. The aim here is that such a line finishes slowly instead of ending the process.

Tests should pin down three things. The four-point example should give the same three points in 2D, and also in 3D when all heights are zero. A long sequence built so that the farthest point is always next to one end should complete, once peeling from the front and once from the back, ideally on a thread with a deliberately small stack so the test stays quick. Finally, one instance should be used for a long line and then a short one, to show that nothing carries over between calls.

@@ -1,11 +1,13 @@
 /*
  * Simplifies a point sequence with the Douglas-Peucker algorithm, optionally measuring distances
- * in 3D with heights. Simplify stores its inputs in instance fields and runs a recursive section
- * pass from the first to the last index. That pass marks interior points to drop in a flag array
+ * in 3D with heights. Simplify stores its inputs in instance fields and runs a section pass from
+ * the first to the last index. Sections still to be checked wait on an explicit stack, so the call
+ * depth does not grow with the input. That pass marks interior points to drop in a flag array
  * that is created only when needed. Simplify then copies the kept points and heights into new
  * arrays. The fields are reset in a finally block after each call, so an instance holds per-call
  * state and serves one caller at a time.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using QUARONEX.LibGo.Collections;
 
@@ -19,7 +21,7 @@
     public class DouglasPeuckerLineSimplifier : IGeometrySimplifier {
         /// <summary>
         /// Per-call inputs, set at the start of Simplify and reset in its finally block; the
-        /// recursive section methods read them instead of taking parameters.
+        /// section methods read them instead of taking parameters.
         /// </summary>
         ImmutableArray<DVector2> points;
         ImmutableArray<double> pointHeights;
@@ -29,6 +31,11 @@
         /// stays null, no point was dropped and the inputs are returned as they are.
         /// </summary>
         private bool[] discardInfo = null;
+        /// <summary>
+        /// Sections, given by their first and last index, that still have to be checked. Empty between
+        /// calls; the stack itself is kept so that a reused instance does not allocate it again.
+        /// </summary>
+        private readonly Stack<(int First, int Last)> pendingSections = new Stack<(int First, int Last)>();
         private CoordinatePrecision precision;
         private readonly bool considerZ;
 
@@ -49,10 +56,7 @@
                 // Starts with the whole sequence; indices 0 and Length-1 are never marked, so the
                 // endpoints always survive. The 3D pass reads pointHeights at every index, so
                 // heights must be supplied when considerZ is set.
-                if (considerZ)
-                    SimplifySection3D(0, this.points.Length - 1);
-                else
-                    SimplifySection(0, this.points.Length - 1);
+                SimplifySections(0, this.points.Length - 1);
                 if (discardInfo == null) {
                     newPoints = this.points;
                     newHeights = this.pointHeights;
@@ -90,13 +94,60 @@
             } finally {
                 this.points = default(ImmutableArray<DVector2>);
                 this.pointHeights = default(ImmutableArray<double>);
+                // An exception can leave sections behind; the next call must not see them.
+                pendingSections.Clear();
                 discardInfo = null;
             }
         }
 
-        private void SimplifySection3D(int i, int j) {
-            if (i + 1 == j)
-                return;
+        /// <summary>
+        /// Checks the section from first to last and every section that results from splitting it.
+        /// The outcome of a section depends only on its end points and the points between them, so
+        /// the order in which sections are taken from the stack has no effect on the result.
+        /// </summary>
+        private void SimplifySections(int first, int last) {
+            pendingSections.Push((first, last));
+            while (pendingSections.Count > 0) {
+                (int i, int j) = pendingSections.Pop();
+                if (i + 1 == j)
+                    continue;
+                (int maxIdx, double maxDistance) = considerZ ? FindFarthestPoint3D(i, j) : FindFarthestPoint(i, j);
+                // Example: for (0,0),(1,0.1),(2,0) with tolerance 0.5 the farthest distance is 0.1, so
+                // the middle point is marked and two points remain. With tolerance 0.05 the section
+                // splits at index 1, both halves have no interior point, and all three points stay.
+                if (maxDistance <= distanceTolerance) {
+                    DiscardInterior(i, j);
+                } else if (maxIdx - i < j - maxIdx) {
+                    // The farthest point is an endpoint of both halves and is therefore kept. The
+                    // longer half is pushed first, so the shorter one is finished before it. Each
+                    // further waiting section thus stands for a halved index span, which keeps the
+                    // stack small even for very uneven splits.
+                    pendingSections.Push((maxIdx, j));
+                    pendingSections.Push((i, maxIdx));
+                } else {
+                    pendingSections.Push((i, maxIdx));
+                    pendingSections.Push((maxIdx, j));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks all points strictly between the indices i and j to be dropped.
+        /// </summary>
+        private void DiscardInterior(int i, int j) {
+            if (discardInfo == null)
+                discardInfo = new bool[points.Length];
+            for (int k = i + 1; k < j; k++) {
+                discardInfo[k] = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the point between the indices i and j that is farthest from the segment joining
+        /// them, measured in 3D. The first of several equally distant points is returned; without
+        /// any interior point the result is index i with distance -1.
+        /// </summary>
+        private (int Index, double Distance) FindFarthestPoint3D(int i, int j) {
             // Heights are scaled by the precision's ZConversionFactor so that z contributes to the
             // distance in the same units as x and y.
             DVector3 firstPoint = new DVector3(points[i], pointHeights[i] * precision.ZConversionFactor);
@@ -114,25 +165,13 @@
                     maxIdx = k;
                 }
             }
-            // Example: for (0,0),(1,0.1),(2,0) with tolerance 0.5 the farthest distance is 0.1, so
-            // the middle point is marked and two points remain. With tolerance 0.05 the section
-            // splits at index 1, both halves have no interior point, and all three points stay.
-            if (maxDistance <= distanceTolerance) {
-                if (discardInfo == null)
-                    discardInfo = new bool[points.Length];
-                for (int k = i + 1; k < j; k++) {
-                    discardInfo[k] = true;
-                }
-            } else {
-                // The farthest point is an endpoint of both halves and is therefore kept.
-                SimplifySection3D(i, maxIdx);
-                SimplifySection3D(maxIdx, j);
-            }
+            return (maxIdx, maxDistance);
         }
 
-        private void SimplifySection(int i, int j) {
-            if (i + 1 == j)
-                return;
+        /// <summary>
+        /// Same as FindFarthestPoint3D, but measured in x and y only; heights are not read.
+        /// </summary>
+        private (int Index, double Distance) FindFarthestPoint(int i, int j) {
             DVector2 firstPoint = points[i];
             DVector2 endPoint = points[j];
             double maxDistance = -1;
@@ -145,16 +184,7 @@
                     maxIdx = k;
                 }
             }
-            if (maxDistance <= distanceTolerance) {
-                if (discardInfo == null)
-                    discardInfo = new bool[points.Length];
-                for (int k = i + 1; k < j; k++) {
-                    discardInfo[k] = true;
-                }
-            } else {
-                SimplifySection(i, maxIdx);
-                SimplifySection(maxIdx, j);
-            }
+            return (maxIdx, maxDistance);
         }
     }
 }
